Slope symbols on a bent road sub-platform are laid out from the straight chord between the two ends of the base line, and every stick points the same way. Spacing stretches on the bend, legs running across the chord can get no symbol, one missed position ends the row, and skewed sticks overstate the slope width that decides whether a symbol appears.

Symbols should be spaced by true distance along the base line, each square to it and reaching the nearest top line. A position with no top line opposite should simply get no symbol.

The layout works in two stages today. The list version of `PerpLineToBaseLine` builds `baseLineRough` from the start of the first base line to the end of the last one, steps along that chord, and has `GetCurrBaseLineAndPt` project each position onto the real base lines with a probe perpendicular to the chord. From the point it finds, a stick goes along `perpUV`, which `DrawSubPlatform` takes from the normal of `PlatformEdge`. As long as the base line is nearly straight and parallel to the edge, chord distance and real distance agree and nothing looks wrong.

The trouble is that the chord stands in for the base line in three roles at once: the loop bound, the spacing and the projection direction. On a bend all three drift. The chord is shorter than the path, so the loop stops early. Equal steps on the chord become unequal steps on the path. And the projection only finds legs that the chord's perpendicular happens to cross.

A right-angle bend shows it with numbers. Let the base lines run from (0, 0) to (7000, 0) and on to (7000, 7000), with the top lines 4000 outside them, from (0, -4000) through (11000, -4000) to (11000, 7000). The chord is about 9899 long, so with the defaults of 1000 and 5000 only positions 1000 and 6000 are tried. They project to about (1414, 0) and (7000, 1485). Along the base line those feet are about 7071 apart, not 5000.

The direction is off in the same example. If the platform edge runs parallel to the chord, its normal is at 45 degrees to both legs, and each stick measures about 5657 across a slope that is 4000 wide. This is more than cosmetic, because `DrawSubPlatform` adds a symbol only when the stick exceeds three times `DiamondDimension`. A slope 2500 wide gives a skewed stick of about 3536 and passes that test, although its real width does not.

A U-shaped base line is worse. With three legs of 10000 running right, up and back, the chord joins the two open ends and its perpendicular runs parallel to the outer legs. Positions 1000 and 6000 both land on the middle leg and the other two get nothing. If the base line closes on itself, the chord has no length and there are no symbols at all. Separately, when `HitWhichLine` finds no segment it sets the index to -1 and the loop breaks, so one miss costs every later position too.

I considered keeping the chord and only patching around it, for instance by continuing after a miss or scaling the step by the ratio of path to chord. Neither helps the U shape, where the perpendicular simply never meets the outer legs, and a uniform scale still spaces feet unevenly when the bend is not uniform. Measuring along the base lines themselves removes the projection altogether, and with it the possibility of missing the base line. So `HitWhichLine` and the rough line have no role left.

The walk needs little state. I keep the index of the current segment, as the code does now, and add the distance at which that segment starts. For each position, `GetCurrBaseLine` moves on while the distance is at or past the end of the current segment, and the foot is `Interpolate_Abs` of the remainder on the segment it returns. `Interpolate_Abs` is already used with an absolute distance on the chord, so I rely on no new behaviour there. The loop bound becomes the sum of the segment lengths.

I choose `>=` rather than `>` for moving on. A foot exactly on a joint then belongs to the segment that starts there, and a zero-length segment can never be returned for a position inside the total, so I never ask such a segment for its perpendicular. The index also stops at the last segment, which keeps a rounding difference in the sums from running past the end of the list.

For the direction I use the perpendicular of the segment that holds the foot instead of the platform edge. The edge is a single line and can only be right for one part of a bend. The price is that a base line with many small kinks would turn its sticks with each kink. I accept that, since the stick is meant to show how wide the slope is where it stands, and a fixed direction gets that wrong along a whole leg rather than at one joint. The sign of the unit vector does not matter, because the probe extends to both sides of the foot.

That two-sided probe means the choice among crossings has to change as well. `GetIntersectedPoint` returns the first crossing in list order. On the U shape with top lines 4000 outside, the foot at distance 26000 is (4000, 10000) on the returning leg, and its vertical probe crosses both the bottom top line, 14000 away, and the proper one, 4000 away. List order would take the far one. Taking the crossing with the shortest distance to the foot gives 4000 whatever the order.

The present fallback intersects the probe, as an infinite line, with the chord of the top lines. It has the same flaw as the base chord: on a bend that chord is not where the outline lies. It also ignores the return value of `Intersection`, so a failed one would still produce a stick, probably to a meaningless point. I drop it, let the search report whether it found anything, and have the loop skip that foot and go on. The visible consequence is that a foot near an end whose perpendicular passes beyond the top lines gets no symbol, where today it may get one.

Running the right-angle example through the new code, the total is 14000 and the feet fall at 1000, 6000 and 11000, which is (1000, 0), (6000, 0) and (7000, 4000). The sticks end at (1000, -4000), (6000, -4000) and (11000, 4000), each 4000 long, so all three get a symbol. With the 2500 slope none does, since 2500 is below the threshold of 3000. On the U shape the total is 30000 and six feet are tried instead of two.

On a straight base line parallel to the edge, the positions come out as before, because chord and path are the same and so are the two normals. An empty base line list now yields no sticks, where `First()` throws today. All of this assumes that the segments come in order and head to tail. That is probably so, since the current chord already runs from the first start point to the last end point, but it is worth checking against `GetBaseLines`.

Tests should pin down the feet and stick lengths for the straight case, the right-angle bend and the U shape, including the foot at 26000 whose nearest top line comes last in the list. One more should place a foot exactly on a joint and expect the later segment's perpendicular, and one should give a top outline with a gap and expect the feet after the gap still to get their sticks. The comments on the two spacing properties and at the top of the file need to say that distances run along the base line.

@@ -1,10 +1,10 @@
 /*
  * Draws a sub-platform's outline and places slope diamond symbols along a road sub-platform.
- * Sample positions are spaced along the chord of the base polyline, starting at DiamondDimension
- * and stepping by DimondStickLength. Each position is projected onto the real base lines. From
- * there a stick is cast along the platform edge's normal to the top lines, and sticks long enough
- * get a symbol. A base-line index passed by ref carries over between samples, so each later hit is
- * searched from the segment of the previous hit onward. DrawBoundary separately adds the outline
+ * Sample positions are spaced by distance along the base polyline itself, starting at
+ * DiamondDimension and stepping by DimondStickLength. From each position a stick is cast square to
+ * the base-line segment that holds it, to the nearest top line, and sticks long enough get a
+ * symbol. The segment index and its start distance are passed by ref and carry over between
+ * samples, so the polyline is walked only once. DrawBoundary separately adds the outline
  * as a closed blue polyline to the active layout.
  */
 using System;
@@ -26,9 +26,12 @@
     public class SubPlatformRoadPresenter:ISubPlatformPresenter
     {
         public vdFramedControl VdFrameControl { get; private set; }
+        /// <summary>
+        /// size of the diamond, also the distance along the base line to the first symbol
+        /// </summary>
         public double DiamondDimension { get; set; }
         /// <summary>
-        /// stick of the diamond
+        /// stick of the diamond, also the distance along the base line between two symbols
         /// </summary>
         public double DimondStickLength { get; set; }
         public SubPlatformRoadPresenter(vdFramedControl vdFramedControl)
@@ -39,19 +42,22 @@
         }
 
         /// <summary>
-        /// Return the perpendicular line, The perpendicular line must interset with linestring
+        /// Cast a stick square to a base line segment, from its foot to the nearest top line
         /// </summary>
-        /// <param name="perpUV">perpendicular unit vector</param>
+        /// <param name="baseLine">base line segment that holds the foot</param>
         /// <param name="ptOnBaseLine">perpendicular foot on base line</param>
-        /// <param name="topLine">polygon of the shape</param>
-        /// <returns></returns>
-        private LineD PerpLineToBaseLine(PointD perpUV,PointD ptOnBaseLine,List<LineD> topLine)
+        /// <param name="topLine">top lines of the shape</param>
+        /// <param name="stick">line from the foot to the top line, only valid on success</param>
+        /// <returns>false if the perpendicular meets no top line</returns>
+        private static bool TryPerpLineToTopLine(LineD baseLine,PointD ptOnBaseLine,List<LineD> topLine,out LineD stick)
         {
-            PointD a = perpUV;
-            // The probe spans both sides of the foot far enough to reach the top outline; intersection
-            // treats it as a segment first, then as an infinite line in the fallback.
-            PointD b = GetIntersectedPoint(LongProbe(ptOnBaseLine, a, topLine), topLine);
-            return new LineD(ptOnBaseLine, b);
+            // The probe spans both sides of the foot far enough to reach the top outline, so it
+            // does not matter to which side the unit vector points.
+            var probe = LongProbe(ptOnBaseLine, baseLine.PerpendicularUnitVector(), topLine);
+            PointD ptOnTopLine;
+            bool isHit = TryGetNearestPoint(probe, ptOnBaseLine, topLine, out ptOnTopLine);
+            stick = new LineD(ptOnBaseLine, ptOnTopLine);
+            return isHit;
         }
 
         private static LineD LongProbe(PointD pt, PointD unitVector, List<LineD> lines)
@@ -66,72 +72,62 @@
             return new LineD(backward, forward);
         }
 
-        private static PointD GetIntersectedPoint(LineD perpLine, List<LineD> topLines)
+        private static bool TryGetNearestPoint(LineD perpLine, PointD foot, List<LineD> topLines, out PointD nearest)
         {
-            var result = PointD.Empty;
+            nearest = PointD.Empty;
+            bool isHit = false;
+            double minLength = double.MaxValue;
             foreach (var line in topLines)
             {
-                // The first segment in list order that the probe actually crosses wins.
-                if (perpLine.Intersection(IntersectionType.OnBoth, line, out result))
+                PointD ptIntersected;
+                if (!perpLine.Intersection(IntersectionType.OnBoth, line, out ptIntersected))
+                    continue;
+                // On a bend the probe can also cross the top lines of another leg, so the crossing
+                // closest to the foot wins, whatever the list order.
+                double length = new LineD(foot, ptIntersected).Length;
+                if (length < minLength)
                 {
-                    return result;
+                    minLength = length;
+                    nearest = ptIntersected;
+                    isHit = true;
                 }
             }
-            // If no segment is crossed, the probe and the chord from the first start to the last
-            // end are intersected as infinite lines. First() and Last() throw on an empty list.
-            perpLine.Intersection(IntersectionType.Anywhere,new LineD(topLines.First().StartPoint, topLines.Last().EndPoint), out result);
-            return result;
+            return isHit;
         }
 
-        private static PointD HitWhichLine(LineD perpLine, List<LineD> baseLines, ref int startCount)
-        {
-            // The search starts at the caller's index rather than zero, so successive samples only
-            // move forward along the base polyline.
-            for (int i = startCount; i < baseLines.Count; i++)
-            {
-                PointD ptIntersected = PointD.Empty;
-                if (perpLine.Intersection(IntersectionType.OnBoth, baseLines[i], out ptIntersected))
-                {
-                    startCount = i;
-                    return ptIntersected;
-                }
-            }
-            // A value of −1 signals a miss to the caller's loop, which then stops.
-            startCount = -1;
-            return PointD.Empty;
-        }
-
-        private List<LineD> PerpLineToBaseLine(PointD perpUV ,List<LineD> baseLines, List<LineD> topLine)
+        private List<LineD> PerpLineToBaseLine(List<LineD> baseLines, List<LineD> topLine)
         {
             List<LineD> redLines = new List<LineD>();
             double interval = this.DiamondDimension;
-            LineD baseLineRough = new LineD(baseLines.First().StartPoint, baseLines.Last().EndPoint);
+            double baseLength = baseLines.Sum(l => l.Length);
             int currCount = 0;
-            // With the defaults (1000, 5000) and a chord of 12000, sticks are tried at 1000, 6000
-            // and 11000, which gives three sticks.
-            while (interval < baseLineRough.Length && currCount != -1)
+            double currStart = 0;
+            // With the defaults (1000, 5000) and base lines of 12000 in total, sticks are tried at
+            // 1000, 6000 and 11000 along the base lines.
+            while (interval < baseLength)
             {
-                // On a miss this returns PointD.Empty and the index becomes -1, and the loop stops
-                // without adding a stick.
-                var ptDisectionOnBaseLine = GetCurrBaseLineAndPt(baseLines, interval, baseLineRough,ref currCount);
-                if (currCount == -1)
-                    break;
-                var redLine = PerpLineToBaseLine(perpUV,ptDisectionOnBaseLine,topLine);
-                redLines.Add(redLine);
+                var baseLine = GetCurrBaseLine(baseLines, interval, ref currCount, ref currStart);
+                var ptOnBaseLine = baseLine.Interpolate_Abs(interval - currStart);
+                LineD redLine;
+                // A foot with no top line opposite gets no stick, the later ones are still tried.
+                if (TryPerpLineToTopLine(baseLine, ptOnBaseLine, topLine, out redLine))
+                    redLines.Add(redLine);
                 interval += DimondStickLength;
             }
             return redLines;
         }
 
-        private static PointD GetCurrBaseLineAndPt(List<LineD> baseLines, double currPos, LineD baseLineRough,ref int currCount)
+        private static LineD GetCurrBaseLine(List<LineD> baseLines, double currPos, ref int currCount, ref double currStart)
         {
-            // Sampling uses the straight chord, and the probe is perpendicular to the chord. The
-            // stick itself is later drawn along perpUV instead.
-            var ptOnBaseLineRough = baseLineRough.Interpolate_Abs(currPos);
-            var perpUnitVector = baseLineRough.PerpendicularUnitVector();
-            var perpLine = LongProbe(ptOnBaseLineRough, perpUnitVector, baseLines);
-            var ptOnBaseLine = HitWhichLine(perpLine, baseLines, ref currCount);
-            return ptOnBaseLine;
+            // currStart is the distance along the base lines at which segment currCount starts. A
+            // position exactly on a joint belongs to the later segment, which also steps over
+            // segments of zero length.
+            while (currCount < baseLines.Count - 1 && currPos >= currStart + baseLines[currCount].Length)
+            {
+                currStart += baseLines[currCount].Length;
+                currCount++;
+            }
+            return baseLines[currCount];
         }
 
         private vdPrimary CreatePolyLine(List<VectorDraw.Geometry.gPoint> gPoints)
@@ -167,8 +163,7 @@
 
             var baseLines = subPlaform.GetBaseLines().Select(l1 => (LineD) l1).ToList();
             var topLines = subPlaform.GetTopLines().Select(l1 => (LineD) l1).ToList();
-            LineD platformEdge = (LineD) subPlaform.PlatformEdge;
-            var ptGroups = PerpLineToBaseLine(platformEdge.PerpendicularUnitVector(),baseLines, topLines);
+            var ptGroups = PerpLineToBaseLine(baseLines, topLines);
             foreach(var pt in ptGroups)
             {
                 // A symbol is added only when the stick exceeds 3 × DiamondDimension. With a
